The show command and the tests can read a whole list through a path like Class.member, but cannot pick one item from it or go on from that item. Let a member in a path take a position, as the class already can, nested lists included, with a clear error when the position does not exist.

Value splits the path on dots, hands the first name to Live and passes every later name unchanged to Member. Live accepts a bracketed position, as its "no live" message with "[n]" shows, but the later names get no such treatment. A name such as scores[1] is therefore looked up as if the brackets belonged to the identifier, and since no C# field or property is called that, the lookup ends in the MissingMemberException naming scores[1]. A script that cares about one entry has to print the whole list, and a path cannot continue from a chosen entry.

I handle the brackets in Value, where the path is taken apart, and leave Member to deal with plain names only. Splitting the name on the opening bracket gives the member first and then one piece per position, so grid[1][0] works by the same loop as scores[1]. Picking the entry goes into a small Item helper that walks any IEnumerable rather than casting to IList, because Member already treats every IEnumerable except a string as a list when it lacks the member named, and the two should agree on what a list is. Positions count from zero.

Take a member scores holding 10, 20, 30. Class.scores gives the full list both before and after. Class.scores[1] fails today on a member named scores[1]; with the new lines Member gets scores and Item returns 20. Class.scores[3] becomes an ArgumentException reading "no item 3 in scores, which has 3", and a negative position is refused the same way. A position on a number, a string or null says that the member is not a list. Text that is not a number inside the brackets still fails in int.Parse, which seems clear enough.

Paths without brackets split into a single piece, so they make the same Member call as now. The test host returns what Value gives, so a test can compare the picked item directly, with its own type. Tests should pin down the first and last items, a position one past the end, a nested list, a path that continues after the bracket, and a position on a string.

@@ -109,12 +109,20 @@
         return n < live.Length ? live[n] : throw new ArgumentException("no live " + name + (bracket >= 0 ? "[" + n + "]" : ""));
     }
 
-    /// <summary>The value at Class.member[.member...], fields and properties of any access.</summary>
+    /// <summary>
+    /// The value at Class.member[.member...], fields and properties of any access; "member[n]"
+    /// picks the n-th item of a list, from 0, and "member[n][m]" goes one list deeper.
+    /// </summary>
     public static object Value(string path)
     {
         string[] names = path.Split('.');
         object value = Live(names[0]);
-        foreach (string name in names.Skip(1)) value = Member(value, name);
+        foreach (string name in names.Skip(1))
+        {
+            string[] parts = name.Split('[');
+            value = Member(value, parts[0]);
+            foreach (string index in parts.Skip(1)) value = Item(value, parts[0], int.Parse(index.TrimEnd(']')));
+        }
         return value;
     }
 
@@ -130,6 +138,14 @@
         throw new MissingMemberException(type.Name, name);
     }
 
+    /// <summary>The n-th item of the list that the member named holds.</summary>
+    static object Item(object value, string name, int n)
+    {
+        if (!(value is IEnumerable list) || value is string) throw new ArgumentException(name + " is not a list");
+        var items = list.Cast<object>().ToArray();
+        return n >= 0 && n < items.Length ? items[n] : throw new ArgumentException("no item " + n + " in " + name + ", which has " + items.Length);
+    }
+
     static string Show(object value)
     {
         if (value is UnityEngine.Object o) return o == null ? "null" : o.name;
